A player model is reused from game to game, but it has no way to begin a new game or to give up its seat. The cards, bet, fold, card type, focused cards, Sam flags, discards, eaten cards and melds from the last game all stay until each controller clears them by hand. Filling the same player from a join reply a second time also stacks the new melds on top of the old ones. The model should be able to clear one game's state and to free its seat itself, and a join reply should always leave exactly what it describes.

The model mixes three kinds of state. There is the account: Uid, name, money, level and avatar. There is the seat at a table: PlayerUI, Owner, Ready and IsObserve. And there is the state of one game: MoneyBet, IsFold, Cards, CardType, ForcusCard, SamAlert, isHuySam, EatCard, PlayCard and listHaPhomModel. Nothing in the class shows where one group ends and the next begins. The game fields even follow the seat fields with no break, with MoneyBet and IsFold placed directly after IsObserve.

The class also has no operation that clears any of these groups. I know that controllers already zero `_user.MoneyBet` by hand. That suggests each game controller resets whatever fields it happens to remember and leaves the rest as they are.

The clearest defect is in PasterDataJoined. It assigns Cards, MoneyBet, IsFold, EatCard and PlayCard from the response. For the melds, though, it only calls `listHaPhomModel.Add(meld)` for each entry in `response["phoms"]`. The list starts empty only when the object is new. If the same UserModel is filled from a join reply a second time, the old melds stay and the new ones are appended behind them.

Take a player who already holds two melds and receives a join reply whose phoms list has two entries. Today the list ends with four melds. After the change it ends with two. The method also leaves ForcusCard, CardType, SamAlert and isHuySam alone, because the reply does not carry them. A player with ForcusCard set and SamAlert true from an earlier game keeps both after the join. After the change both are empty and false before the reply is applied.

I want two public operations. ResetGame clears exactly the per-game group: Cards, ForcusCard, EatCard and PlayCard go back to string.Empty, matching the initialisers; MoneyBet and CardType go to 0; IsFold, SamAlert and isHuySam go to false; and the meld list is emptied. It leaves the account and the seat alone. LeaveTable calls ResetGame and then frees the seat: PlayerUI becomes null, Owner, Ready and IsObserve become false, and IsOutGame is cleared.

I keep IsOutGame out of ResetGame. It is set from the end-of-game data, so it probably marks a player who is leaving after the game ends. If ResetGame wiped it at the start of the next game, anyone still reading it would lose that information. Giving up the seat is the point where the mark really stops meaning anything. Ready stays out of ResetGame for the same kind of reason: the server probably sends readiness for the next game, and clearing it locally could make a seat look unready when it is not.

For PasterDataJoined, I could simply call `listHaPhomModel.Clear()` before the loop. That fixes the duplication, but it is a one-off patch. It leaves ForcusCard, CardType and the Sam flags stale, and it keeps knowledge of the per-game fields in two places. Calling ResetGame right after PasterAccount makes the join reply authoritative: everything it does not describe starts from its default. That is what a fresh object gets today. Callers that build a new UserModel for each join, as the XocDia action model probably does, see no difference at all.

I considered replacing the list with a new instance instead of clearing it. I rejected that. A controller may hold a reference to `listHaPhomModel`, and clearing in place keeps that reference valid.

I also regroup the fields, with a short comment over the seat group and another over the game group, each naming the method that clears it. MoneyBet and IsFold stay where they are, at the top of the game group. Field order has no meaning for callers, so every line that reads or writes these fields still compiles and gets the same value. The file header and the summary on PasterDataJoined are updated, since they describe what the model offers and what a join fills.

Nothing in the response handling changes: the keys read, the conversions and the order of assignments all stay as they are, so no protocol is touched. Existing callers keep working as they do, including the ones that zero MoneyBet themselves or set CardType, ForcusCard and IsOutGame directly. Adopting ResetGame in the game controllers can come later, place by place.

A test should pin down four things. First, calling PasterDataJoined twice with a two-meld reply leaves exactly two melds. Second, ResetGame returns every game field to its initial value but keeps Uid, Money, Owner, Ready, IsObserve, PlayerUI and IsOutGame. Third, LeaveTable additionally nulls PlayerUI and clears the four seat flags but keeps the account. Fourth, ResetGame empties the same list instance rather than swapping it.

@@ -1,6 +1,7 @@
 /*
  * A player: the logged-in account (myPlayer, filled from the 1000 login reply) or a player at a
- * table, with its seat (PlayerUI), its state in the match and each game's cards.
+ * table, with its seat (PlayerUI), its state in the match and each game's cards. ResetGame clears
+ * one game's state when the next game starts; LeaveTable also gives up the seat.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,13 @@
     public string EmailAdress = string.Empty;
     public string Birthday = string.Empty;
 
+    // Seat at the table; cleared by LeaveTable.
     public GameObject PlayerUI;
     public bool Owner;
     public bool Ready;
     public bool IsObserve;
+
+    // State of the current game; cleared by ResetGame.
     public long MoneyBet;
     public bool IsFold;
     public string Cards = string.Empty;
@@ -64,10 +68,13 @@
     /// <summary>
     /// A player at a table (1106, and each player of a join reply; a join into a match in play adds
     /// its cards, bet and fold, and at Phom its discards, eaten cards and laid melds).
+    /// The game state is cleared first, so the player holds exactly what the reply describes and
+    /// melds from an earlier game or join do not pile up.
     /// </summary>
     public void PasterDataJoined(IDictionary response)
     {
         PasterAccount(response);
+        ResetGame();
         Owner = Convert.ToBoolean(response["owner"]);
         Ready = Convert.ToBoolean(response["ready"]);
         IsObserve = Convert.ToBoolean(response["observe"]);
@@ -83,4 +90,37 @@
             listHaPhomModel.Add(meld);
         }
     }
+
+    /// <summary>
+    /// Clears what belongs to one game: cards in hand, bet, fold, card type, focused cards, the Sam
+    /// alert and its cancel, and at Phom the discards, eaten cards and laid melds. The account, the
+    /// seat (owner, ready, observe) and the out-of-game mark stay.
+    /// </summary>
+    public void ResetGame()
+    {
+        Cards = string.Empty;
+        MoneyBet = 0;
+        IsFold = false;
+        CardType = 0;
+        ForcusCard = string.Empty;
+        SamAlert = false;
+        isHuySam = false;
+        EatCard = string.Empty;
+        PlayCard = string.Empty;
+        listHaPhomModel.Clear();
+    }
+
+    /// <summary>
+    /// Gives up the seat when the player leaves the table: the current game, the seat's UI, the
+    /// owner, ready and observe flags and the out-of-game mark are cleared. The account stays.
+    /// </summary>
+    public void LeaveTable()
+    {
+        ResetGame();
+        PlayerUI = null;
+        Owner = false;
+        Ready = false;
+        IsObserve = false;
+        IsOutGame = false;
+    }
 }
